The container tests describe rules about scope that they do not fully prove. Only one child container registers something of its own, so nothing shows that two children stay apart. The fallback from a child to the root is judged by the greeting alone, which a second instance would return just as well. Singletons are said to be one per name, yet the named check at the end only asks whether a name is registered. We want cases that pin down which container and which name an instance belongs to, so that a mix-up there fails a test. Existing checks stay as they are.

The opening comment sets out the rules these tests stand for: one instance per name for RegisterSingletone, and child containers that prefer their own registrations and otherwise fall back to the root's. Both rules are about ownership, that is, which container and which name a resolved object belongs to. The shell probably leans on this whenever several parts of it register the same interface, so a mistake would show up as one part quietly receiving another part's service.

The child checks do less than the comment promises. The child behind childId answers "child", and the child behind emptyId, which has no registration, answers "root". That covers precedence and fallback, but only one child owns a registration. If the container let the most recent child registration win for every child that has one of its own, those assertions would still pass, because no second registration competes. The fixtures add to this: Greeter says "root" and ChildGreeter says "child", so there is no third answer that could identify a second child.

I therefore want a third implementation, SiblingGreeter, answering "sibling". I could instead give two children the existing classes and compare object references, but the summary above the fixtures already says that the greeting tells which registration a Resolve came from, and a distinct word keeps to that idea and makes a failure readable. With both children registered before either resolves, childId must give "child", siblingId must give "sibling", and the root itself must still give "root". Under the fault I described, the first of these would come back as "sibling" and fail. Asking the root directly also matters, since the nearby fallback check only reaches it through an empty child.

The second gap is identity across the fallback. The emptyId assertion compares the string "root", and any Greeter returns that string, whether it is the root's instance or a new one built for the child. For a singleton that difference is the whole point. The new case resolves a root singleton once, keeps the reference, and asks an empty child for the same interface. Today a child that built its own copy would yield "root" and go unnoticed; with Assert.Same the two references differ and the test fails. I resolve from the root first so that the case is about sharing an existing instance. Whether the order of first resolution matters is a separate question about the container's loading, and I do not want to mix it in here.

The third gap is the name. The closing test shows that "named" is registered and "other" is not, which says nothing about the objects behind two names. I register the same Greeter type under "first" and "second". Both would greet with "root", so the text is useless as evidence and only references help: the two names must give different objects, and each name must give its own object again when asked a second time. If instances were keyed by implementation type alone, "first" and "second" would return one object and Assert.NotSame would fail.

Using the same implementation for both names is deliberate. With Greeter under one name and ChildGreeter under the other, a cache keyed by implementation type would still pass, and that is precisely the mistake worth catching. The repeated resolves guard the opposite error, where the names are separate but the lifetime is lost and every call builds a new object.

On the child containers I stay with the calls already made nearby: Register on what CreateContainer returns, and Resolve with a type through the Guid indexer. A singleton registered in a child, or a named resolve through a child, would be interesting too, but I would first have to check what those members return and offer, so I leave them out.

The rest is keeping the prose true. The opening comment should say that children do not see each other's registrations and that they share the root's singletons, and the fixture summary has to list "sibling" beside the other two answers. The cases rest on documented rules, so I expect the container to satisfy them already, though that still has to be confirmed by running them. No existing assertion is altered.

@@ -2,9 +2,9 @@
  * Exercises the shell's Container, each test calling SetDefaultNativeContainer before it registers
  * anything. Register gives a new instance on every Resolve, while RegisterSingletone gives one
  * instance per name. Child containers made with CreateContainer and reached by their Guid prefer
- * their own registrations and otherwise fall back to the root's. With RemoveResolvedModule false,
- * registering a singleton again after it was resolved still yields a new instance, and
- * IsRegistered answers for the given name only.
+ * their own registrations, do not see each other's, and otherwise fall back to the root's, whose
+ * singletons they share. With RemoveResolvedModule false, registering a singleton again after it
+ * was resolved still yields a new instance, and IsRegistered answers for the given name only.
  */
 using System;
 using Devart.Shell.IocContainer;
@@ -15,11 +15,13 @@
   public interface IGreeter { string Greet(); }
 
   /// <summary>
-  /// The Greet results "root" and "child" tell which registration a Resolve came from.
+  /// The Greet results "root", "child" and "sibling" tell which registration a Resolve came from.
   /// </summary>
   public class Greeter : IGreeter { public string Greet() { return "root"; } }
 
   public class ChildGreeter : IGreeter { public string Greet() { return "child"; } }
+
+  public class SiblingGreeter : IGreeter { public string Greet() { return "sibling"; } }
 
   public class IocContainerTests
   {
@@ -44,6 +46,36 @@
       Guid emptyId = Guid.NewGuid();
       root.CreateContainer(emptyId);
       Assert.Equal("root", ((IGreeter)root[emptyId].Resolve(typeof(IGreeter))).Greet());
+    }
+
+    [Fact]
+    public void ChildContainersKeepTheirRegistrationsToThemselves()
+    {
+      var root = new Container();
+      root.SetDefaultNativeContainer();
+      root.Register(typeof(Greeter), typeof(IGreeter));
+      // Both children register before either resolves, so a later registration could show in the earlier child.
+      Guid childId = Guid.NewGuid();
+      root.CreateContainer(childId).Register(typeof(ChildGreeter), typeof(IGreeter));
+      Guid siblingId = Guid.NewGuid();
+      root.CreateContainer(siblingId).Register(typeof(SiblingGreeter), typeof(IGreeter));
+
+      Assert.Equal("child", ((IGreeter)root[childId].Resolve(typeof(IGreeter))).Greet());
+      Assert.Equal("sibling", ((IGreeter)root[siblingId].Resolve(typeof(IGreeter))).Greet());
+      Assert.Equal("root", ((IGreeter)root.Resolve(typeof(IGreeter))).Greet());
+    }
+
+    [Fact]
+    public void AChildContainerSharesTheSingletonOfTheRoot()
+    {
+      var root = new Container();
+      root.SetDefaultNativeContainer();
+      root.RegisterSingletone(typeof(Greeter), typeof(IGreeter));
+      object shared = root.Resolve(typeof(IGreeter));
+      Guid emptyId = Guid.NewGuid();
+      root.CreateContainer(emptyId);
+      // A second Greeter would also greet with "root", so the instances themselves are compared.
+      Assert.Same(shared, root[emptyId].Resolve(typeof(IGreeter)));
     }
 
     [Fact]
@@ -75,5 +107,20 @@
       // matches the name as well as the type.
       Assert.False(root.IsRegistered<IGreeter>("other"));
     }
+
+    [Fact]
+    public void EachNameHasItsOwnSingleton()
+    {
+      var root = new Container();
+      root.SetDefaultNativeContainer();
+      // The implementation is the same for both names, so only the name can keep the instances apart.
+      root.RegisterSingletone(typeof(Greeter), typeof(IGreeter), "first");
+      root.RegisterSingletone(typeof(Greeter), typeof(IGreeter), "second");
+      object first = root.Resolve<IGreeter>("first");
+      object second = root.Resolve<IGreeter>("second");
+      Assert.NotSame(first, second);
+      Assert.Same(first, root.Resolve<IGreeter>("first"));
+      Assert.Same(second, root.Resolve<IGreeter>("second"));
+    }
   }
 }
